The camera is meant to keep a fixed visible width on any screen shape, but the orthographic size is worked out only once, when the camera starts. If the aspect changes afterwards, the visible width drifts away from `currentWidth` and the table is cropped or padded until the scene reloads. This happens when the window is resized, the device rotates, or the game view changes. The size should follow the screen shape for as long as the camera lives. A degenerate zero-height window should not produce an infinite size.

Today `Start` computes `Camera.main.orthographicSize = (currentWidth/Camera.main.aspect)*(0.5f)` once. It then sets `enabled = false`, and the comment says this is to stop `Update` after setup. `Update` is empty anyway. The formula is right, since orthographic size is half the visible height and half the height times aspect is half the width. But it is right only for the aspect present at that first frame. Nothing reapplies it later, and because the component disables itself, nothing could.

Here is a concrete case with the width the scenes use, 17.8. At a 16:9 aspect of about 1.778, the size comes out near 17.8/1.778*0.5 ≈ 5.0, and the visible width is 17.8 as intended. If the screen turns to 9:16, the aspect becomes 0.5625 but the size stays 5.0. The visible width is then 2*5.0*0.5625 ≈ 5.6, so most of the table is cut off. With the size recomputed, the same rotation gives 17.8/0.5625*0.5 ≈ 15.82 and the width stays 17.8.

One option is to hook a resize notification from elsewhere, but nothing in this class has one, and `Camera.aspect` is the value the formula already depends on. The simplest reliable approach is to leave the component enabled and let `Update` compare the current aspect against the one the size was last computed for. When they differ, it recomputes. The comparison is a single float check per frame, and the recompute runs only when the shape really changes. I use `Mathf.Approximately` so tiny float noise in `aspect` does not cause needless writes.

To avoid writing the formula twice, I move it into one small private method that both `Start` and `Update` call. The existing explanatory comment moves with it. The method records the aspect it used in a private field. That field is private on purpose, so Unity does not serialize it and no scene or prefab data changes. The public fields and `CanChange`, `print222` and `ShakeCamera` keep their names and signatures.

`Start` keeps its own order. It still sets `currentWidth` and `firstPosition` first, then sizes the camera, then calls `MainManager.Instance.SetScreen()` outside game scenes. If `Camera.main` is missing, `Start` still fails where it did before, because the shared method reads it directly. Only `Update` checks for a null main camera, because a camera can briefly be absent during scene changes and a per-frame exception would be worse than skipping a frame. The comment about `enabled = false` becomes false, so I replace it with one that says why `Update` stays on. The remark that coroutines like `ShakeCamera` run regardless is still true and stays.

A minimised or zero-height window can report an aspect of zero, or NaN if both dimensions are zero. Today that would divide by zero and set an infinite size. The shared method now skips the write unless the aspect is strictly positive, written as `!(aspect > 0f)` so that NaN is also rejected. The last good size is then kept. While the aspect stays degenerate, `Update` keeps seeing a mismatch and calls the method, which returns at once. That is cheap, and the real size is restored on the first frame the window has a shape again.

Callers that exist today are unaffected. The scene setup sets `fixedWidth`, `zoomWidth`, `timeDuration` and `isGameScene` and lets `Start` run. The old game manager only starts `ShakeCamera`. The test that checks the size equals `fixedWidth / Camera.main.aspect * 0.5f` right after start still holds, because the value is computed the same way. The shake tests compare positions only, and this work does not touch them.

A new test should start the camera, then assign a different value to `Camera.main.aspect`, for example 0.5625, and let `Update` run. It should then assert that the size equals `currentWidth / 0.5625 * 0.5f` within three decimals, matching the existing assertion style. A second case should set the aspect to zero and assert the size is unchanged and finite. A test should also confirm the component stays enabled after `Start`.

@@ -27,6 +27,8 @@
 	public float co_y;
 	public float co_z;
 	public Vector3 tempPosition;
+	// Aspect the orthographic size was last computed for.
+	private float appliedAspect;
 
 	void Start ()
 	{
@@ -38,22 +40,23 @@
 		currentWidth = fixedWidth;
 		firstPosition = transform.position;
        
-		// Orthographic size is half the visible height, so this keeps the visible width fixed on
-		// any aspect. For example, width 10 at 16:9 gives 10/1.778*0.5 ≈ 2.81.
-		Camera.main.orthographicSize = (currentWidth/Camera.main.aspect)*(0.5f) ;
+		ApplyWidth();
 		if(!isGameScene)
 		{
 			MainManager.Instance.SetScreen();
 		}
-		// Stops Update after setup. Coroutines such as ShakeCamera still run on a disabled
-		// component.
-		enabled = false;
+		// Update stays enabled so the width is kept when the aspect changes later (window resize,
+		// device rotation). Coroutines such as ShakeCamera run either way.
 	}
 
 
 	void Update ()
 	{
-        
+		Camera cam = Camera.main;
+		if(cam != null && !Mathf.Approximately(cam.aspect, appliedAspect))
+		{
+			ApplyWidth();
+		}
 	}
 
 	public bool CanChange()
@@ -70,6 +73,20 @@
 	public void print222(string s)
 	{
 
+	}
+
+	// Orthographic size is half the visible height, so this keeps the visible width fixed on
+	// any aspect. For example, width 10 at 16:9 gives 10/1.778*0.5 ≈ 2.81.
+	void ApplyWidth()
+	{
+		float aspect = Camera.main.aspect;
+		// A zero-height window reports an aspect of zero or NaN; keep the last good size.
+		if(!(aspect > 0f))
+		{
+			return;
+		}
+		Camera.main.orthographicSize = (currentWidth/aspect)*(0.5f) ;
+		appliedAspect = aspect;
 	}
 
 
